The OHLCV and VWAP views and their definitions always come back null, whatever series or column names a caller passes, so nobody can use this helper for bar data. The application should be able to supply its own way of building these views and definitions, and have the existing static calls return what it builds. Where nothing is supplied, the calls must keep returning null as they do today, and their signatures must not change.

The six view methods, asOHLCV, asVWAP and asVWAPSeries in their short and long forms, all have the body return null, and so do getOHLCVDefinition and getVWAPDefinition. The arguments are dropped, so a caller naming a price column and a volume column gets the same null as one passing nonsense. The header comment says as much. The signatures describe a useful service, but there is no point at which anyone can make it do something.

I could try to compute the bars right here, but that means reading columns, picking a volume measure and assembling a new StructuredSeries, and nothing in these lines tells me how such an object is read or built. Which columns hold volume and price is also a decision about the data, probably one the application knows better than a static helper. So I let the application install a builder and have the static methods forward to it. That keeps every existing call site compiling as it is.

For the shape of that builder I prefer a class with virtual methods that return null over an interface. A plain instance of it is then a natural default, so the forwarding methods need no null check, and an application that only cares about VWAP can override just that part. Installing null puts the default back, which gives tests a simple way to clean up after themselves. The field is static and volatile, so a builder installed on one thread is seen by calls on others; it is still one builder for the whole process.

The short forms should not become separate things to implement. Each one calls its long form with null for volName and priceColName, and the builder reads null as leave the choice to me. A consequence is that a caller passing explicit nulls to a long form is indistinguishable from one using the short form, which seems right to me. The VWAP series gets its own builder method instead of being derived from the VWAP view, because turning a view into a TimeSeries would need conversion code that I have no working version of to lean on.

Take asOHLCV(series, "px", "size", "last"). Today it gives null. With no builder installed it still gives null; with a builder whose buildOHLCV returns a series bars, it gives bars, and the builder receives exactly those four arguments. Likewise asVWAP(series, "px") gives null today, and with a builder installed it reaches buildVWAP with "px", null and null, returning whatever that produces. An exception thrown by a builder passes straight through to the caller, since I would rather not disguise a failed build as a missing view.

Tests should pin down that all eight methods return null by default, that each forwards to the matching builder method with its arguments in order, that the short forms pass two nulls, and that installing null restores the default. The comments claiming that everything returns null also have to change, while getStringDimensionValues and asStructuredSeries remain outside this work and keep returning null.

@@ -1,7 +1,8 @@
 /*
  * Gathers static conversions between structured series, time series and vectors, plus builders for
- * OHLCV and VWAP views and for their definitions. Every method ignores its arguments and returns
- * null, so dereferencing any result throws a NullReferenceException.
+ * OHLCV and VWAP views and for their definitions. The views and definitions come from the installed
+ * ViewBuilder and are null by default. Every other conversion ignores its arguments and returns
+ * null, so dereferencing its result throws a NullReferenceException.
  */
 using java.lang;
 
@@ -30,23 +31,39 @@
         public static DataVector asVector(StructuredSeries structuredSeries, StructuredSeriesColumn column) { return null; }
         public static StructuredSeries asStructuredSeries(TimeSeries[] serieses) { return null; }
         /// <summary>
-        /// The short forms take only the column name, and the long forms also name the volume and
-        /// price columns, yet every variant returns null.
+        /// The long forms name the volume and price columns and return what the installed
+        /// ViewBuilder makes of them. The short forms pass null for both names.
         /// </summary>
-        public static StructuredSeries asOHLCV(StructuredSeries structuredSeries, String columnName, String volName, String priceColName) { return null; }
-        public static StructuredSeries asOHLCV(StructuredSeries structuredSeries, String columnName) { return null; }
-        public static StructuredSeries asVWAP(StructuredSeries structuredSeries, String columnName) { return null; }
-        public static StructuredSeries asVWAP(StructuredSeries structuredSeries, String columnName, String volName, String priceColName) { return null; }
-        public static TimeSeries asVWAPSeries(StructuredSeries structuredSeries, String columnName) { return null; }
-        public static TimeSeries asVWAPSeries(StructuredSeries structuredSeries, String columnName, String volName, String priceColName) { return null; }
+        public static StructuredSeries asOHLCV(StructuredSeries structuredSeries, String columnName, String volName, String priceColName) { return viewBuilder.buildOHLCV(structuredSeries, columnName, volName, priceColName); }
+        public static StructuredSeries asOHLCV(StructuredSeries structuredSeries, String columnName) { return asOHLCV(structuredSeries, columnName, null, null); }
+        public static StructuredSeries asVWAP(StructuredSeries structuredSeries, String columnName) { return asVWAP(structuredSeries, columnName, null, null); }
+        public static StructuredSeries asVWAP(StructuredSeries structuredSeries, String columnName, String volName, String priceColName) { return viewBuilder.buildVWAP(structuredSeries, columnName, volName, priceColName); }
+        public static TimeSeries asVWAPSeries(StructuredSeries structuredSeries, String columnName) { return asVWAPSeries(structuredSeries, columnName, null, null); }
+        public static TimeSeries asVWAPSeries(StructuredSeries structuredSeries, String columnName, String volName, String priceColName) { return viewBuilder.buildVWAPSeries(structuredSeries, columnName, volName, priceColName); }
         /// <summary>
         /// Returns null for any dimension name rather than an empty array.
         /// </summary>
         public static String[] getStringDimensionValues(StructuredSeries ss, String dimName) { return null; }
         /// <summary>
-        /// Both definition factories return null.
+        /// Both definitions come from the installed ViewBuilder.
         /// </summary>
-        public static StructuredSeriesDefinition getOHLCVDefinition() { return null; }
-        public static StructuredSeriesDefinition getVWAPDefinition() { return null; }
+        public static StructuredSeriesDefinition getOHLCVDefinition() { return viewBuilder.buildOHLCVDefinition(); }
+        public static StructuredSeriesDefinition getVWAPDefinition() { return viewBuilder.buildVWAPDefinition(); }
+        private static volatile ViewBuilder viewBuilder = new ViewBuilder();
+        /// <summary>
+        /// Installs the builder for the whole process; null restores the default one.
+        /// </summary>
+        public static void setViewBuilder(ViewBuilder builder) { viewBuilder = builder == null ? new ViewBuilder() : builder; }
+        /// <summary>
+        /// Builds the OHLCV and VWAP views. Every method returns null unless overridden. A null
+        /// volName or priceColName leaves the choice of that column to the builder.
+        /// </summary>
+        public class ViewBuilder {
+            public virtual StructuredSeries buildOHLCV(StructuredSeries structuredSeries, String columnName, String volName, String priceColName) { return null; }
+            public virtual StructuredSeries buildVWAP(StructuredSeries structuredSeries, String columnName, String volName, String priceColName) { return null; }
+            public virtual TimeSeries buildVWAPSeries(StructuredSeries structuredSeries, String columnName, String volName, String priceColName) { return null; }
+            public virtual StructuredSeriesDefinition buildOHLCVDefinition() { return null; }
+            public virtual StructuredSeriesDefinition buildVWAPDefinition() { return null; }
+        }
     }
 }
